Every time a user shows or hides a button through the function panel, the form rewrites the button configuration file immediately. A form that wants to let users try several arrangements before keeping them has no way to do that, because each click is already permanent.

Let a form choose, through a setting, to hold these choices and store them together when it asks. Switching back to immediate saving should store whatever is still held. Forms that change nothing must keep saving on each click, with the same file contents as now.

The option-click handler does two jobs in one go. It changes the buttons on the screen, and then, if _buttonConfigFileName is not empty, it opens that file, strips this control's entry, and writes the whole text back. There is no point between the two where a form can step in, so a click that was only an experiment is stored exactly like a deliberate one.

The cause is that the persistence code sits inline in the handler and reads its input straight from the event arguments: s.ControlName for the entry text and s.HasdzButton to decide whether the entry stays. Nobody without an event in hand can ask for a write, and nothing remembers a choice that has not been written. Both are needed before saving can be postponed.

So I want three things: a public setting, AutoSaveMenuButtonChoice, that defaults to true; a small held list on the form; and a public SaveMenuButtonChoices that stores that list. The file work becomes a private method, WriteMenuButtonChoices, which takes any sequence of name and shown pairs. The immediate path passes it a sequence of one, and the postponed path passes it everything held.

The cheapest alternative is one more condition beside the file name check, so that a form could turn saving off. That would make choices temporary but give no way to keep them afterwards, which is only half of the need. Another is to have SaveMenuButtonChoices call a single-entry writer in a loop. That works, but it reads and rewrites the whole file once per held button, so I prefer one read, all changes applied to the text, and one write.

Order deserves care. Today a shown button's entry is taken out of the text and appended at the end, so the file records the buttons in the order they were last shown. Whatever reads the file back probably depends on that order to place the buttons, although that still has to be checked. A dictionary keyed by name promises no order, and a sorted one would force alphabetical order. I therefore hold the choices in a List and, when the same control is clicked again, drop its earlier pair and add the new one at the end.

Take a file that holds btnA and then btnB, each with the fixed suffix and CRLF. The user hides btnA and then shows btnC. Under the present lines the file is rewritten twice: after the first click it holds only btnB, and after the second it holds btnB and btnC. With the default setting the new lines produce the same two writes and the same text. With the setting off, the file stays at btnA and btnB through both clicks, the list holds btnA as false and btnC as true, and one save brings the file to btnB and btnC.

A second case shows why the newest choice must move to the end. Starting from an empty file with saving postponed, the user shows btnA, shows btnB, hides btnA and shows btnA again. The list ends as btnB, then btnA, both true, and the file gets them in that order. Four immediate writes end with the same text, because the third click strips btnA and the last one appends it after btnB. Postponing changes when the file is written, not what it finally says.

The present code has three near-identical writer blocks: one for an existing file with a shown button, one for an existing file with a hidden button, and one for a missing file. With several pairs in play, that split no longer fits. Starting from an empty string when the file is missing, and applying each pair to it, covers all three cases. Hiding a button when no file exists still creates an empty file, and showing one still creates a file with a single entry. The IndexOf test before Replace can go as well, since Replace leaves the text alone when nothing matches. The encoding, the suffix and the line ending stay as they are, because saved files depend on them.

The file name check stays inside the writer, so the immediate path still does nothing when no name is set. On the postponed path I hold a choice only when a name exists. Otherwise a click that today leaves no trace could surface in a file later, once a name is assigned. SaveMenuButtonChoices returns at once when nothing is held, so calling it without reason never touches the file.

Turning the setting back on needs a defined meaning. If it only flipped the flag, an older held choice could sit in the list while newer clicks on the same button go straight to the file, and a later save would bring the old choice back. The setter therefore saves first and stores the flag afterwards. If the write throws, the flag is still false and the list is intact, so the form can try again. SaveMenuButtonChoices likewise clears the list only after the writer returns, and repeating a write is harmless because each entry is stripped before it is appended.

On the immediate path I deliberately do not route the click through the held list. If I did, a failed write would leave the pair behind, and the next click would quietly store it too, which does not happen now. Passing a one-element array keeps failures exactly as they are: the exception leaves the handler and nothing is remembered.

Held choices live only as long as the form does. If it closes without saving, the file keeps its earlier contents, which is what a form offering a trial arrangement wants. Saving does not restore or move any button, since the screen is already updated at click time. Another part of the class also calls this handler directly with its own arguments. That call follows the same setting, so a form that turns the setting off before such a call will find that choice held too. Whether any form does this early enough to matter is worth checking.

One quirk stays. The entry is matched as plain text, so stripping btnA from a file that lists xbtnA cuts into the longer name. The present lines do this as well, and correcting it is a separate decision about the file's contents, so I leave it alone.

Tests should first pin the default: for an existing file and a missing one, showing and hiding a button must give the same text as today after each click. With the setting off, the file must be unchanged after any number of clicks and must match the immediate result after SaveMenuButtonChoices, including the case where btnA is shown again after btnB. Switching the setting back on with choices held must store them, and a save with nothing held must not create a file. Last, a write that fails, for example against a read-only file, must leave the held choices available for a second attempt.

@@ -6,7 +6,8 @@
  * values through to child controls and the status strip or fetch context objects from
  * BusinessObjects, throwing when those are absent. The option-click handler adds or removes a
  * button in panel_MenuButton, relocates the buttons and rewrites the button configuration file so
- * the choice persists.
+ * the choice persists. When AutoSaveMenuButtonChoice is false, it holds the choice for
+ * SaveMenuButtonChoices instead.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,16 @@
         /// Whether the automatic calculator is allowed.
         /// </summary>
 		bool _allowCalculator = true;
+        /// <summary>
+        /// Read and changed only through the AutoSaveMenuButtonChoice property, apart from the
+        /// option-click handler, which reads it.
+        /// </summary>
+        bool _autoSaveMenuButtonChoice = true;
+        /// <summary>
+        /// Button choices not written yet, oldest first, as control name and whether it is shown.
+        /// Each control appears at most once.
+        /// </summary>
+        List<KeyValuePair<string, bool>> _heldMenuButtonChoices = new List<KeyValuePair<string, bool>>();
         /// <summary>
         /// 자동계산기로 값을 실행시키기 위한 최초의 Control을 설정.
         /// <para></para>
@@ -443,6 +454,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, each option click rewrites the button configuration file at once. When
+        /// false, the choices are held until SaveMenuButtonChoices is called.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("기능 모음 버튼의 선택을 바로 파일에 저장할지 여부를 설정합니다.")]
+        [Category("_Melralia")]
+        public bool AutoSaveMenuButtonChoice
+        {
+            get
+            {
+                return _autoSaveMenuButtonChoice;
+            }
+            // Turning it on saves the held choices first, so an old choice can never overwrite a
+            // newer one later. If that write throws, the flag stays false.
+            set
+            {
+                if (value) SaveMenuButtonChoices();
+                _autoSaveMenuButtonChoice = value;
+            }
+        }
+
         public bool AllowDescription
         {
             get
@@ -648,8 +681,8 @@
 
 		/// <summary>
 		/// Adds a button to panel_MenuButton when the option asks for one, and otherwise removes
-		/// the button with that name. It then relocates the buttons and records the choice in
-		/// _buttonConfigFileName.
+		/// the button with that name. It then relocates the buttons and writes the choice to
+		/// _buttonConfigFileName, or holds it when AutoSaveMenuButtonChoice is false.
 		/// </summary>
 		private void _기능모음버튼_Panel_FuncButtonOptionClick(SydaZaCustomToolButtonEventArgs s)
 		{
@@ -703,7 +736,7 @@
             else
 			{
                 // Looks the button up by name. When nothing matches, nothing is removed, but the
-                // configuration file is still rewritten below.
+                // choice is still written or held below.
                 Control ctrl = FindControlInPanel_MenuButton(s.ControlName);
 
                 if (ctrl != null)
@@ -734,13 +767,41 @@
 
             this.ResumeLayout(false);
 
-			// The choice is persisted only when a configuration file name has been set.
+			KeyValuePair<string, bool> choice = new KeyValuePair<string, bool>(s.ControlName, s.HasdzButton);
+			if (_autoSaveMenuButtonChoice)
+			{
+				WriteMenuButtonChoices(new KeyValuePair<string, bool>[] { choice });
+			}
+			else if (_buttonConfigFileName != string.Empty)
+			{
+				// The newest choice for a control replaces its earlier one and moves to the end,
+				// which gives the same entry order as writing on every click.
+				_heldMenuButtonChoices.RemoveAll(delegate(KeyValuePair<string, bool> held) { return held.Key == choice.Key; });
+				_heldMenuButtonChoices.Add(choice);
+			}
+		}
+
+		/// <summary>
+		/// Writes the button choices held while AutoSaveMenuButtonChoice is false. Does nothing
+		/// when none are held.
+		/// </summary>
+		public void SaveMenuButtonChoices()
+		{
+			if (_heldMenuButtonChoices.Count == 0) return;
+
+			// Cleared only after the write, so the choices are kept when it throws.
+			WriteMenuButtonChoices(_heldMenuButtonChoices);
+			_heldMenuButtonChoices.Clear();
+		}
+
+		/// <summary>
+		/// Applies the choices, in order, to the button configuration file with a single rewrite.
+		/// </summary>
+		private void WriteMenuButtonChoices(IEnumerable<KeyValuePair<string, bool>> choices)
+		{
+			// The choices are persisted only when a configuration file name has been set.
 			if (_buttonConfigFileName != string.Empty)
 			{
-				// Each entry is the control name, a fixed suffix and CRLF. For example, a button
-				// named btnA yields one line that starts with btnA.
-				string strWriteOption = s.ControlName + ":-)T;\r\n";
-
 				string strRW = string.Empty;
 				if (File.Exists(_buttonConfigFileName))
 				{
@@ -752,49 +813,28 @@
 						sr.Close();
 						fs.Close();
 					}
+				}
+
+				foreach (KeyValuePair<string, bool> choice in choices)
+				{
+					// Each entry is the control name, a fixed suffix and CRLF. For example, a
+					// button named btnA yields one line that starts with btnA.
+					string strWriteOption = choice.Key + ":-)T;\r\n";
 
 					// Every existing entry for this control is removed first, so shown buttons are
-					// never listed twice.
-					if (strRW.IndexOf(strWriteOption) > -1)
-					{
-						strRW = strRW.Replace(strWriteOption, "");
-					}
-
-					// FileMode.Create truncates the file. The whole text is rewritten in the
-					// system default ANSI encoding, with the entry appended only when the button
-					// is shown.
-					if (s.HasdzButton)
-					{
-						using (FileStream fs = new FileStream(_buttonConfigFileName, FileMode.Create, FileAccess.Write))
-						using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
-						{
-                            sw.Write(strRW + strWriteOption);
-							sw.Close();
-							fs.Close();
-						}
-					}
-					else
-					{
-						using (FileStream fs = new FileStream(_buttonConfigFileName, FileMode.Create, FileAccess.Write))
-						using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
-						{
-                            sw.Write(strRW);
-							sw.Close();
-							fs.Close();
-						}
-					}
+					// never listed twice. The entry is appended only when the button is shown.
+					strRW = strRW.Replace(strWriteOption, "");
+					if (choice.Value) strRW += strWriteOption;
 				}
-				else
+
+				// FileMode.Create truncates the file, or creates it when there is none yet. The
+				// whole text is written in the system default ANSI encoding.
+				using (FileStream fs = new FileStream(_buttonConfigFileName, FileMode.Create, FileAccess.Write))
+				using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
 				{
-					// With no file yet, one is created that holds the entry when the button was
-					// added, or nothing when it was removed.
-					using (FileStream fs = new FileStream(_buttonConfigFileName, FileMode.Create, FileAccess.Write))
-					using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
-					{
-                        sw.Write(s.HasdzButton ? strWriteOption : string.Empty);
-						sw.Close();
-						fs.Close();
-					}
+					sw.Write(strRW);
+					sw.Close();
+					fs.Close();
 				}
 			}
 		}
